Mapping a delivery package into an order creates a lot of short-lived garbage. Each order line copies its items into a temporary list, every cleaned text field allocates just to be checked for masking, and the ETA text is broken into several strings to find one number. Some channel fields are also read twice, or read when the result cannot be used. This code handles every incoming package, so the waste grows with order volume. Make the mapping noticeably lighter on allocations and repeated JSON reads, while every mapped order comes out exactly as it does today.

`MapPackage` runs once for each package the channel hands over, and the channel class adds each result to a list as it goes, so this is probably the busiest pure computation in the integration. Nothing in it is slow by itself. The cost is many small allocations and repeated property reads, multiplied by the number of address fields, order lines and items. I want to remove that overhead without changing any value in the resulting order.

The clearest waste is in the order lines. For each line the code filters the `items` array and copies the survivors into a `List<JsonElement>`, because it walks them once for the ids and then needs the count. Both answers are available in a single walk. I can skip an element when `isCancelled` is true, bump a counter otherwise, and collect `packageItemId` when there is one. That makes the list, the filter iterator and the second walk unnecessary.

The order of two steps matters there: the counter has to go up before the id is looked at. Today an item that is not cancelled but has no `packageItemId` still counts towards the quantity, because the count comes from the list and not from the ids. Take a line with three items, one of them cancelled. The present code builds a list of two, adds two ids and gets a quantity of 2; the single walk counts to 2 and adds the same two ids in the same order. If all three are cancelled, the count is 0 in both versions and `Math.Max(1, …)` still lifts it to 1.

`Clean` is the next target, since it is applied to one address field after another. Its lambda captures `value`, which is a parameter, so the compiler creates the capture object on entry to the method, even when the value is null and the placeholder check never runs. A non-blank value also needs a delegate for `Any`. A plain loop over `MaskedPlaceholders` needs neither. The rules stay the same: blank gives null, a value containing any placeholder in any letter case gives null, and everything else is trimmed. A phone of `" 0212 "` comes out as `"0212"` before and after, and a missing phone gives null without allocating anything.

I considered precomputing a search structure over the placeholders instead of looping. `MaskedPlaceholders` is a public array, though, and its elements can in principle be replaced at run time, so a structure built once could drift away from it. Reading the array on each call keeps it as the single source, and a short loop of `Contains` calls is cheap enough. I leave the comparison as `OrdinalIgnoreCase`.

The street line, `address1`, is read and cleaned for every package, but it only matters when the restaurant's own courier delivers. The `if` already tests both conditions, so I can put the fulfillment test first and do the read inside the same condition. A package carried by the channel's courier then skips the lookup and the placeholder scan entirely. For restaurant courier the outcome is unchanged: a blank or masked `address1` still leaves the address unset. The pin code is handled just before this and is stored regardless of fulfillment, so it has to stay outside the condition.

In `CollectModifiers` each modifier has its `modifierGroupId` read twice, once for `GroupName` and once as the argument for the recursive call. I read it once into a local. The tempting mistake is to pass the resolved group, meaning the id or the parent's group, down to the children. That would let a group travel through several levels, whereas today a child without an id takes only its direct parent's raw id, which may be null. With a parent in group `"12"`, a child without an id gets `"12"`, and a grandchild below that child gets null. Both results hold as long as the raw id is what I pass on.

`ParseEtaUpper` does the most work for the smallest result. For `"20-30 dk"` it splits into the three strings `"20"`, `"30"` and `"dk"`, pushes them through a nullable projection, keeps 20 and 30 in a list and takes the maximum, 30. Walking a span over the same text, cutting at the same three separators and remembering the largest number parsed so far gives 20, then 30, then ignores `"dk"` and returns 30. No substring, array or list is needed.

The edge cases work out the same. The present split drops empty entries. In the span walk an empty piece, as in `"20--30"`, simply fails to parse, so it has no effect. Text without any integer leaves the running maximum at null, which is what an empty list returns today. I keep `NumberStyles.Integer` and the invariant culture, so the same pieces are accepted, and a piece too large for an `int` is still skipped. The running value has to be nullable and not start at zero, otherwise `"0"` and `"dk"` could not be told apart.

`JoinNonEmpty` takes a `params` array and filters it with LINQ, yet its job here is joining two address texts. It is private, so I can narrow it to two parameters and answer directly: null when both are blank, the surviving part when one is, and a single concatenation with `" / "` otherwise. `"Kat 2"` with a null description still gives `"Kat 2"`, and with `"Arka kapı"` it still gives `"Kat 2 / Arka kapı"`.

Once these places use plain loops, nothing I see needs `System.Linq`, so that import goes too. I stop short of resolving the `address` object once and reading its fields from there. It would save lookups, but it depends on how the `JsonX` helpers treat a missing or oddly typed parent, and that still has to be checked before anyone relies on it. The public names and signatures do not move, so the channel class keeps calling in the same way.

Tests should fix results and not allocations. I would pin a line with mixed live and cancelled items including one without an id, a fully cancelled line, and three levels of modifiers where only the top one has a group. For addresses, I would cover a masked `address1` with restaurant courier, and a usable one with another courier, which must leave the address unset. For the ETA, `"20-30 dk"`, `"30-20"`, `"20--30"`, `"0"` and `"dk"` should give 30, 30, 30, 0 and null.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.Json;
 using Galvotec.Pos.Delivery.Model;
 
@@ -137,10 +136,11 @@
         // The pin code is stored whenever it is present, whatever the fulfillment type.
         if (pinCode is not null)
             order.ChannelData["trendyol.pinCode"] = pinCode;
-        string? line1 = Clean(JsonX.Str(p, "address", "address1"));
         // A blank or placeholder-containing address1 leaves order.Address unset even for
         // restaurant courier; the other address fields may each end up null on their own.
-        if (order.Fulfillment == FulfillmentType.RestaurantCourier && line1 is not null)
+        // The fulfillment is tested first so that other packages never read address1.
+        if (order.Fulfillment == FulfillmentType.RestaurantCourier
+            && Clean(JsonX.Str(p, "address", "address1")) is { } line1)
         {
             order.Address = new DeliveryAddress
             {
@@ -168,18 +168,19 @@
         // line's product.
         foreach (JsonElement line in JsonX.Arr(p, "lines"))
         {
-            // Materialised to a list because it is enumerated twice, once for the ids and once for
-            // the count.
-            List<JsonElement> liveItems = JsonX.Arr(line, "items").Where(i => !JsonX.Bool(i, "isCancelled")).ToList();
-            foreach (JsonElement item in liveItems)
-            {
-                string? itemId = JsonX.Str(item, "packageItemId");
-                if (itemId is not null) allItemIds.Add(itemId);
+            // One pass gathers both the ids and the count; a live item without a packageItemId
+            // still counts towards the quantity.
+            int liveCount = 0;
+            foreach (JsonElement item in JsonX.Arr(line, "items"))
+            {
+                if (JsonX.Bool(item, "isCancelled")) continue;
+                liveCount++;
+                if (JsonX.Str(item, "packageItemId") is { } itemId) allItemIds.Add(itemId);
             }
 
             // Quantity never goes below 1. A line with 3 items of which 1 is cancelled gets 2, and
             // a line whose items are all cancelled, or which has no items, still counts 1.
-            int quantity = Math.Max(1, liveItems.Count);
+            int quantity = Math.Max(1, liveCount);
             decimal unit = JsonX.Dec(line, "unitSellingPrice");
 
             // Çıkarılan içerik tutar taşımaz; modifierProducts ve ekstralar fiyat taşır.
@@ -297,15 +298,17 @@
         // which may itself be null; top-level modifiers get null.
         foreach (JsonElement mod in JsonX.Arr(node, "modifierProducts"))
         {
+            // Children get this raw id, not the resolved group, so a group is inherited one level only.
+            string? groupId = JsonX.Str(mod, "modifierGroupId");
             into.Add(new DeliveryOrderOption
             {
                 ChannelOptionId = JsonX.Str(mod, "productId") ?? string.Empty,
                 Name = JsonX.Str(mod, "name") ?? "Seçenek",
-                GroupName = JsonX.Str(mod, "modifierGroupId") ?? parentGroup,
+                GroupName = groupId ?? parentGroup,
                 Price = JsonX.Dec(mod, "price")
             });
             // Modifier'ın kendi modifierProducts'ı özyineli olarak ayrı seçenek eklenir.
-            CollectModifiers(mod, into, JsonX.Str(mod, "modifierGroupId"));
+            CollectModifiers(mod, into, groupId);
         }
         // Extras get no group name, and their name carries the " (ekstra)" suffix.
         foreach (JsonElement extra in JsonX.Arr(node, "extraIngredients"))
@@ -319,18 +322,24 @@
 
     /// <summary>Boş veya maskelenmiş değer → null; aksi halde kırpılmış değer.</summary>
     private static string? Clean(string? value)
-        => string.IsNullOrWhiteSpace(value) || MaskedPlaceholders.Any(m => value.Contains(m, StringComparison.OrdinalIgnoreCase))
-            ? null
-            : value.Trim();
-
-    /// <summary>
-    /// Joins the non-blank parts with " / "; e.g. address2 "Kat 2" with a blank description gives
-    /// "Kat 2", and all-blank input gives null.
-    /// </summary>
-    private static string? JoinNonEmpty(params string?[] parts)
-    {
-        string joined = string.Join(" / ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
-        return joined.Length > 0 ? joined : null;
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // A plain loop: a lambda capturing value would allocate on every call, even for null.
+        foreach (string masked in MaskedPlaceholders)
+            if (value.Contains(masked, StringComparison.OrdinalIgnoreCase))
+                return null;
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Joins the two parts with " / ", leaving out a blank one; e.g. address2 "Kat 2" with a blank
+    /// description gives "Kat 2", and two blank parts give null.
+    /// </summary>
+    private static string? JoinNonEmpty(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        return string.IsNullOrWhiteSpace(second) ? first : string.Concat(first, " / ", second);
     }
 
     /// <summary>
@@ -339,13 +348,22 @@
     /// </summary>
     internal static int? ParseEtaUpper(string eta)
     {
-        // Splits on spaces, hyphens and en dashes and keeps only the parts that parse as whole
-        // integers, so "20-30 dk" yields 20 and 30 and drops "dk".
-        List<int?> numbers = eta.Split([' ', '-', '–'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : (int?)null)
-            .Where(n => n is not null).ToList();
+        // Cuts at spaces, hyphens and en dashes without creating substrings and considers only the
+        // parts that parse as whole integers, so "20-30 dk" yields 20 and 30 and drops "dk". Empty
+        // parts between adjacent separators do not parse and are dropped the same way.
+        int? upper = null;
+        ReadOnlySpan<char> rest = eta.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            int cut = rest.IndexOfAny(' ', '-', '–');
+            ReadOnlySpan<char> part = cut < 0 ? rest : rest[..cut];
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+                && (upper is null || n > upper))
+                upper = n;
+            rest = cut < 0 ? default : rest[(cut + 1)..];
+        }
         // The largest value is the upper bound, 30 in the example; a string with no integer part
         // returns null, so EstimatedMinutes is set to null.
-        return numbers.Count > 0 ? numbers.Max() : null;
+        return upper;
     }
 }
